The helpers that judge a hand suit by suit spell out the same rules several times over. The shortest-suit and longest-suit scans each appear twice, the three series helpers each repeat the minimum of three cards and the ace, king, queen, jack test, and the non-trump suit list carries its own copy of the suit order. A change to any of these rules has to be made in several places, and a missed one makes the AI judge hands inconsistently. State each rule once. Every existing helper must keep its name, signature and results, including ties and null returns.

The four suit pickers come in two pairs. GetLowestCardOfSuitsMin and GetHighestCardOfSuitsMin run the same scan for the shortest held suit, and the two Max methods run the same scan for the longest. Within a pair only the final call differs, which takes either the lowest or the highest card of the chosen suit. So the real decision, which suit to play from, is written out twice per pair, and nothing but care keeps the copies in step.

The series helpers have the same trouble in a worse form. HasSeries, GetSeriesValue and GetSeriesCardCount each fetch the cards of the suit, each test for at least three of them, and each compare the rank against 1, 13, 12 and 11. Three methods answer three questions about one set of cards, yet each builds that set for itself. If the game ever counts the ten as well, three conditions have to change together, and a value that disagrees with the count would be hard to spot at the table.

GetBeeldKaarten and GetNoTrumpSuits are smaller cases of the same thing. The first holds one boolean per face rank, then a combined test, then three separate additions, so each rank is mentioned in four spots. The second writes the four suits out by hand with an if around each, which makes it a second statement of the suit order. That order matters, because the pickers settle ties in favour of the earlier suit in the list they receive.

I want one private method for the shortest held suit and one for the longest, both returning SUIT.NONE when nothing in the list is held. The four public methods then ask for a suit and take its lowest or highest card. Their names and parameters stay as they are, since the AI classes probably call them and should not have to notice.

A single scan with a flag for shortest or longest would be tighter still. I decide against it because the two directions start from different values and compare in opposite senses, so the flag would have to steer the comparison and the starting point, and a bare true or false at the call says little. Two short methods whose names state the choice read better, and each rule still lives in exactly one place.

The check for SUIT.NONE stays in the public methods instead of moving into the card lookup. Today they return null before GetLowestCardOfSuit or GetHighestCardOfSuit is ever called, and passing SUIT.NONE on could have side effects in those methods that do not occur now. Keeping the early return means a hand without any listed suit takes the same path as before.

Ties need the most care. Take a hand with three clubs, one heart and one spade, and the suits given as clubs, hearts, diamonds, spades. The present shortest scan starts at Int32.MaxValue, takes clubs at 3, takes hearts at 1, passes over diamonds at 0 and refuses spades because 1 is not less than 1, so hearts wins. The shared scan folds the zero test into the same condition as the strict comparison, and it visits the same counts in the same order, so it also ends on hearts.

For the longest suit the same hand gives clubs, since 3 beats the starting 0 and neither 1 nor 0 beats 3 afterwards. Starting at 0 is what skips empty suits, and the shared version keeps that start. The comment above GetLowestCardOfSuitsMax explains this through maxValue, a variable that no longer belongs to that method, so the explanation has to move to where the scan happens and the comment there should speak of the outcome only.

For the series I want one private method that returns the honours of a suit, or an empty list when fewer than three cards of the suit are held. GetSeriesCardCount becomes the size of that list, GetSeriesValue the sum over it, and HasSeries a test that the count reaches three. HasSeries can drop its own length test, because three honours in a suit already mean at least three cards in it.

King, seven and five of hearts show that the looser rule survives. At present the suit has three cards, so GetSeriesValue adds 13 for the king and returns 13, GetSeriesCardCount returns 1, and HasSeries returns false because 1 is below 3. With the shared list holding just the king, the sum is 13, the size is 1 and the test fails again. Requiring three honours before counting would look tidier, but it would turn 13 into 0 and change how hands are valued, so I leave that alone.

Ace, king and queen of one suit give 14 plus 13 plus 12, so 39, both before and after, with a count of 3 and a true result. The ace needs its own case because its stored rank is 1 while it is worth more than the king. I express its worth as one above the king, which is the same 14 and says where the number comes from. Ace and king alone are only two cards, so the list is empty and the answers are 0, 0 and false, as they are now.

In GetBeeldKaarten a loop from king down to jack replaces the three booleans. It must run downwards, because the lists come out as 13, 12, 11 today and a caller may rely on the first entry being the best. The test that exactly one such card is present stays as it is, and a suit is still entered in the dictionary only when its list is not empty. Naming the ace, jack and king ranks once lets this method and the honour test share the same bounds.

GetNoTrumpSuits can take the full suit list and leave out the one equal to ai.pTroef. When the trump is none of the four, all four remain, just as all four conditions hold today. This rests on GetAllSuits handing out clubs, hearts, diamonds and spades in that order, which it probably does and which is worth checking first. It should also build a fresh list on each call, though FindAll returns a new list in any case, so a caller that alters the result cannot disturb anyone else.

Tests should fix the results and not the structure. I would pin the hearts tie for both Min methods, a longest-suit tie going to the earlier suit for both Max methods, and null when no listed suit is held. For the series I would use the king, seven, five hand, the ace, king, queen hand and a two-card suit, each against all three methods. A suit with king and jack should yield 13 then 11 from GetBeeldKaarten, and GetNoTrumpSuits should be checked once per trump and once with SUIT.NONE.

@@ -36,6 +36,17 @@
 		public static Action AdjustPossibleCardsToPlay;
 
 		/// <summary>
+		/// Raw card ranks: the ace is stored as 1 and the face cards run from jack to king.
+		/// </summary>
+		private const int ACE = 1;
+		private const int JACK = 11;
+		private const int KING = 13;
+		/// <summary>
+		/// Fewest cards that must be held in a suit before its honours count towards a series.
+		/// </summary>
+		private const int MIN_SERIES_CARDS = 3;
+
+		/// <summary>
 		/// Leads from the shortest non-trump suit, judged by the trump recorded on the AI (pTroef).
 		/// </summary>
 		public static IRegionObject GetLowestCardOfNotTrumpSuits(List<IRegionObject> playerCards, KleurenwiezenAI ai)
@@ -50,31 +61,82 @@
 		/// </summary>
 		public static IRegionObject GetLowestCardOfSuitsMin(List<IRegionObject> playerCards, List<SUIT> suits)
 		{
+			SUIT minSuit = GetShortestHeldSuit(playerCards, suits);
+
+			if (minSuit == SUIT.NONE)
+				return null;
+
+			return GetLowestCardOfSuit(playerCards, minSuit);
+		}
+
+		/// <summary>
+		/// Mirror of the Min variant: the longest suit wins and ties keep the earlier suit. Returns
+		/// null when no listed suit is held.
+		/// </summary>
+		public static IRegionObject GetLowestCardOfSuitsMax(List<IRegionObject> playerCards, List<SUIT> suits)
+		{
+			SUIT maxSuit = GetLongestHeldSuit(playerCards, suits);
+
+			if (maxSuit == SUIT.NONE)
+				return null;
+
+			return GetLowestCardOfSuit(playerCards, maxSuit);
+		}
+
+		/// <summary>
+		/// Same longest-suit choice as GetLowestCardOfSuitsMax, but returns that suit's highest
+		/// card.
+		/// </summary>
+		public static IRegionObject GetHighestCardOfSuitsMax(List<IRegionObject> playerCards, List<SUIT> suits)
+		{
+			SUIT maxSuit = GetLongestHeldSuit(playerCards, suits);
+
+			if (maxSuit == SUIT.NONE)
+				return null;
+
+			return GetHighestCardOfSuit(playerCards, maxSuit);
+		}
+
+		/// <summary>
+		/// Same shortest-held-suit choice as GetLowestCardOfSuitsMin, but returns that suit's
+		/// highest card.
+		/// </summary>
+		public static IRegionObject GetHighestCardOfSuitsMin(List<IRegionObject> playerCards, List<SUIT> suits)
+		{
+			SUIT minSuit = GetShortestHeldSuit(playerCards, suits);
+
+			if (minSuit == SUIT.NONE)
+				return null;
+
+			return GetHighestCardOfSuit(playerCards, minSuit);
+		}
+
+		/// <summary>
+		/// The listed suit with the fewest cards held, passing over suits with none. The strict
+		/// test lets the earlier suit win a tie; SUIT.NONE means no listed suit is held.
+		/// </summary>
+		private static SUIT GetShortestHeldSuit(List<IRegionObject> playerCards, List<SUIT> suits)
+		{
 			int minValue = Int32.MaxValue;
 			SUIT minSuit = SUIT.NONE;
 			foreach(SUIT suit in suits)
 			{
 				int count = CountCardsOfSuit(playerCards, suit);
-				if (count <= 0)
-					continue;
-				if (count < minValue)
+				if (count > 0 && count < minValue)
 				{
 					minValue = count;
 					minSuit = suit;
 				}
 			}
-
-			if (minSuit == SUIT.NONE)
-				return null;
-
-			return GetLowestCardOfSuit(playerCards, minSuit);
-		}
-
-		/// <summary>
-		/// Mirror of the Min variant: the longest suit wins. Starting maxValue at 0 already skips
-		/// empty suits, so no separate zero check is needed; ties keep the earlier suit.
-		/// </summary>
-		public static IRegionObject GetLowestCardOfSuitsMax(List<IRegionObject> playerCards, List<SUIT> suits)
+			return minSuit;
+		}
+
+		/// <summary>
+		/// The listed suit with the most cards held. Starting maxValue at 0 already skips empty
+		/// suits, so no separate zero check is needed. The strict test lets the earlier suit win a
+		/// tie; SUIT.NONE means no listed suit is held.
+		/// </summary>
+		private static SUIT GetLongestHeldSuit(List<IRegionObject> playerCards, List<SUIT> suits)
 		{
 			int maxValue = 0;
 			SUIT maxSuit = SUIT.NONE;
@@ -87,61 +149,7 @@
 					maxSuit = suit;
 				}
 			}
-
-			if (maxSuit == SUIT.NONE)
-				return null;
-
-			return GetLowestCardOfSuit(playerCards, maxSuit);
-		}
-
-		/// <summary>
-		/// Same longest-suit choice as GetLowestCardOfSuitsMax, but returns that suit's highest
-		/// card.
-		/// </summary>
-		public static IRegionObject GetHighestCardOfSuitsMax(List<IRegionObject> playerCards, List<SUIT> suits)
-		{
-			int maxValue = 0;
-			SUIT maxSuit = SUIT.NONE;
-			foreach(SUIT suit in suits)
-			{
-				int count = CountCardsOfSuit(playerCards, suit);
-				if (count > maxValue)
-				{
-					maxValue = count;
-					maxSuit = suit;
-				}
-			}
-
-			if (maxSuit == SUIT.NONE)
-				return null;
-
-			return GetHighestCardOfSuit(playerCards, maxSuit);
-		}
-
-		/// <summary>
-		/// Same shortest-held-suit choice as GetLowestCardOfSuitsMin, but returns that suit's
-		/// highest card.
-		/// </summary>
-		public static IRegionObject GetHighestCardOfSuitsMin(List<IRegionObject> playerCards, List<SUIT> suits)
-		{
-			int minValue = Int32.MaxValue;
-			SUIT minSuit = SUIT.NONE;
-			foreach(SUIT suit in suits)
-			{
-				int count = CountCardsOfSuit(playerCards, suit);
-				if (count <= 0)
-					continue;
-				if (count < minValue)
-				{
-					minValue = count;
-					minSuit = suit;
-				}
-			}
-
-			if (minSuit == SUIT.NONE)
-				return null;
-
-			return GetHighestCardOfSuit(playerCards, minSuit);
+			return maxSuit;
 		}
 
 		/// <summary>
@@ -154,25 +162,17 @@
 			Dictionary<SUIT, List<int>> retVal = new Dictionary<SUIT, List<int>>();
 			foreach(SUIT suit in suits)
 			{
-				bool isKing = CountCardsOfSuitAndRank(cards, suit, 13) == 1;
-				bool isQueen = CountCardsOfSuitAndRank(cards, suit, 12) == 1;
-				bool isJack = CountCardsOfSuitAndRank(cards, suit, 11) == 1;
-
-				if (isKing ||  isQueen ||  isJack)
-				{
-					List<int> cardsOfSuit = new List<int>();
-					if (isKing)
+				List<int> cardsOfSuit = new List<int>();
+				for (int rank = KING; rank >= JACK; rank--)
+				{
+					if (CountCardsOfSuitAndRank(cards, suit, rank) == 1)
 					{
-						cardsOfSuit.Add(13);
+						cardsOfSuit.Add(rank);
 					}
-					if (isQueen)
-					{
-						cardsOfSuit.Add(12);
-					}
-					if (isJack)
-					{
-						cardsOfSuit.Add(11);
-					}
+				}
+
+				if (cardsOfSuit.Count > 0)
+				{
 					retVal.Add(suit,cardsOfSuit);
 				}
 			}
@@ -201,24 +201,7 @@
 		/// </summary>
 		public static List<SUIT> GetNoTrumpSuits(KleurenwiezenAI ai)
 		{
-			List<SUIT> retVal = new List<SUIT>();
-			if (ai.pTroef != SUIT.CLUBS)
-			{
-				retVal.Add(SUIT.CLUBS);
-			}
-			if (ai.pTroef != SUIT.HEARTS)
-			{
-				retVal.Add(SUIT.HEARTS);
-			}
-			if (ai.pTroef != SUIT.DIAMONDS)
-			{
-				retVal.Add(SUIT.DIAMONDS);
-			}
-			if (ai.pTroef != SUIT.SPADES)
-			{
-				retVal.Add(SUIT.SPADES);
-			}
-			return retVal;
+			return GetAllSuits().FindAll(suit => suit != ai.pTroef);
 		}
 
 		/// <summary>
@@ -632,19 +615,8 @@
 		/// </summary>
 		public static bool HasSeries(List<IRegionObject> cards, SUIT suit)
 		{
-			List<IRegionObject> cardsOfSuit = GetCardsOfSuit(cards, suit);
-			if (cardsOfSuit.Count >= 3)
-			{
-				int count = 0;
-				foreach(IRegionObject card in cardsOfSuit)
-				{
-					ClassicCard cc = card.GetData() as ClassicCard;
-					if (cc.Rank == 1 || cc.Rank == 13 || cc.Rank == 12 || cc.Rank == 11)
-						count++;
-				}
-				return count >= 3;
-			}
-			return false;
+			// Three honours in a suit already imply three cards in it.
+			return GetSeriesCardCount(cards, suit) >= MIN_SERIES_CARDS;
 		}
 
 		/// <summary>
@@ -653,19 +625,13 @@
 		/// </summary>
 		public static int GetSeriesValue(List<IRegionObject> cards, SUIT suit)
 		{
-			List<IRegionObject> cardsOfSuit = GetCardsOfSuit(cards, suit);
-			if (cardsOfSuit.Count >= 3)
-			{
-				int count = 0;
-				foreach(IRegionObject card in cardsOfSuit)
-				{
-					ClassicCard cc = card.GetData() as ClassicCard;
-					if (cc.Rank == 1 || cc.Rank == 13 || cc.Rank == 12 || cc.Rank == 11)
-						count += ((cc.Rank != 1) ? cc.Rank : 14);
-				}
-				return count;
-			}
-			return 0;
+			int retVal = 0;
+			foreach(IRegionObject card in GetSeriesHonours(cards, suit))
+			{
+				int rank = GetRank(card);
+				retVal += (rank == ACE) ? KING + 1 : rank;
+			}
+			return retVal;
 		}
 
 		/// <summary>
@@ -674,19 +640,30 @@
 		/// </summary>
 		public static int GetSeriesCardCount(List<IRegionObject> cards, SUIT suit)
 		{
+			return GetSeriesHonours(cards, suit).Count;
+		}
+
+		/// <summary>
+		/// The honours held in the suit, in input order. The list is empty when fewer than
+		/// MIN_SERIES_CARDS cards of the suit are held, whatever their ranks; the honours
+		/// themselves may number fewer than that.
+		/// </summary>
+		private static List<IRegionObject> GetSeriesHonours(List<IRegionObject> cards, SUIT suit)
+		{
 			List<IRegionObject> cardsOfSuit = GetCardsOfSuit(cards, suit);
-			if (cardsOfSuit.Count >= 3)
-			{
-				int count = 0;
-				foreach(IRegionObject card in cardsOfSuit)
-				{
-					ClassicCard cc = card.GetData() as ClassicCard;
-					if (cc.Rank == 1 || cc.Rank == 13 || cc.Rank == 12 || cc.Rank == 11)
-						count++;
-				}
-				return count;
-			}
-			return 0;
+			if (cardsOfSuit.Count < MIN_SERIES_CARDS)
+				return new List<IRegionObject>();
+
+			return cardsOfSuit.FindAll(x => IsHonour(x));
+		}
+
+		/// <summary>
+		/// True for an ace, king, queen or jack.
+		/// </summary>
+		private static bool IsHonour(IRegionObject card)
+		{
+			int rank = GetRank(card);
+			return (rank == ACE || (rank >= JACK && rank <= KING));
 		}
 
 		public static SUIT GetSuit(IRegionObject card)
